When a slot skill is queued for a character who is still in the middle of another skill, the slot skill is never cast. The action just waits for the other skill to end and then reports done, so the player loses a skill whose condition had passed. The queued skill should instead go off once the running one has finished, aimed at where the victim stands by then, with the action staying unfinished until it is over. If the shooter is dead or stunned, or the victim dead, when the turn comes, the cast should be dropped.

DoAction makes exactly one attempt at the cast. It fetches the SkillComponent and, if CurrentSkill is null or IsFinished, fills in the targets and calls CastSkillBySlot. If a skill is still running, the condition fails and the method ends. Nothing records that a cast is owed, so the slot is simply forgotten.

IsDone makes the loss hard to spot. By then skillComponent is set, so it goes on to judge CurrentSkill, which in the blocked case is somebody else's skill. The action looks busy for as long as that skill runs and then reports done, exactly as if the slot had been cast. The existing comment describes this honestly, but it is the wrong result for an action whose whole job is to cast one slot.

I know that callers build this action with slots 0 to 3 and also -1, the shooter's ID, and either the victim's ID or 0. They only hand over parameters through SetParameters and pass no hint about what to do when the shooter is busy. Waiting therefore has to be decided inside the action, and the signature can stay as it is.

The fix is to remember the owed cast. A flag, isCastPending, goes up in DoAction once the early checks have passed, and a TryCast method does the work that used to sit inline. TryCast leaves the flag alone while CurrentSkill is unfinished. Otherwise it clears the flag and casts. DoAction calls it straight away, so a free shooter still casts within DoAction, with the same targets as before.

The retry has to live somewhere that is called repeatedly, and IsDone is the one such method this class already has. I dislike a query with a side effect, but the base class probably polls it until it answers true, and I would rather not assume another per-frame hook exists. Calling CastSkillBySlot over the running skill would be shorter, but the present condition deliberately avoids that. Reporting done at once when blocked would be more honest than today and would still lose the skill.

Take slot 2, shooter 11, victim 24, with shooter 11 halfway through another skill. At present DoAction does nothing beyond setting skillComponent, IsDone answers false until the other skill finishes, then true, and slot 2 never fires. With the pending flag, the first IsDone after that skill finishes casts slot 2 at victim 24 and answers false, and later calls judge whatever CurrentSkill then is. For the same IDs with CurrentSkill null, both versions cast inside DoAction, the flag is already down when IsDone is first called, and the answers are unchanged.

After a retry, IsDone returns false without looking at CurrentSkill in the same call. A cast made from DoAction is also judged only by a later IsDone call, so this keeps the two routes alike and assumes nothing new about how quickly CastSkillBySlot updates CurrentSkill. The price is that a cast dropped at the end of the wait takes one more call before the action can report done, which is harmless.

Waiting means the world can change between queueing and casting. DoAction refuses a shooter who is dead or has IsImmobility set, and refuses a dead victim, so the same rules should hold at the moment of the cast. I move the shooter condition into CanShooterCast so both places share one definition, and TryCast checks the victim again as well. A shooter who dies during the wait is caught even earlier, because IsDone's first condition already answers true for that. Stun is only examined once the running skill is over, so a stun that has worn off by then costs nothing.

Targets and TargetTileID are written in TryCast right before the cast, never when the wait begins. That matters because the running skill may still be using those fields, and overwriting them early could redirect it. It also means victim.CurrentTile is read late, so a victim who has moved in the meantime is targeted where it now stands. With victim ID 0 the targets are left untouched, as they are today.

Two smaller points. The readiness test stays on IsFinished alone, as in the present condition, so a skill that is finished but paused does not hold the cast back. And the flag must be cleared in Reset, otherwise an action started again with a dead victim could carry an old pending cast. The victim reference is kept through the wait, so I rely on IsDead staying truthful for a character that falls in battle. That is probably so, but worth checking. A running skill that never finishes would keep the action open, but it already does so now.

Tests should pin down the busy case first: no CastSkillBySlot call while the other skill runs, exactly one after it finishes, and IsDone false until the new skill ends. Beside that belong a victim killed during the wait, a shooter stunned when the wait ends, a shooter who dies while waiting, and a victim who changes tile. A free shooter should still cast inside DoAction. The header and the IsDone summary also need to mention the held-back cast, since both currently describe an action that tries only once.

@@ -2,6 +2,8 @@
  * Makes one character cast the skill in a given slot at an optional victim and reports done once
  * that skill has finished. It mirrors CastSkillAction but casts by slot and does not wait for
  * flyers. CastSkillByPriorAction queues it when a slot's condition passes.
+ * If the shooter is still busy with another skill, the cast is held back until that skill has
+ * finished, and is dropped if the shooter is stunned or either side is dead by then.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     CharacterActor shooter = null;
     CharacterActor victim = null;
     SkillComponent skillComponent = null;
+
+    // True from DoAction until the cast has been made or dropped.
+    bool isCastPending = false;
 
     public CastSkillBySlotAction(string Param)
         : base(Param)
@@ -34,6 +39,7 @@
         shooter = null;
         victim = null;
         skillComponent = null;
+        isCastPending = false;
     }
 
     public override void DoAction()
@@ -43,7 +49,7 @@
         shooter = BattleManager.GetCharacter(shooterId);
 
         // 发起方死亡, 或者晕眩中的, 不放技能
-        if (shooter != null && !shooter.IsDead && !shooter.IsImmobility)
+        if (CanShooterCast())
         {
             if (victimId != 0)
             {
@@ -58,31 +64,64 @@
 
 			skillComponent = shooter.GetActorComponent<SkillComponent>();
 
-            // A still-running current skill blocks the cast, and IsDone then waits on that skill.
-            if (skillComponent.CurrentSkill == null || skillComponent.CurrentSkill.IsFinished)
-            {
-                if (victim != null)
-                {
-                    skillComponent.Targets.Clear();
-                    skillComponent.Targets.Add(victim);
+            // A still-running current skill holds the cast back, and IsDone then keeps trying.
+            isCastPending = true;
+            TryCast();
+        }
+    }
 
-                    skillComponent.TargetTileID = victim.CurrentTile;
-                }
+    private bool CanShooterCast()
+    {
+        return shooter != null && !shooter.IsDead && !shooter.IsImmobility;
+    }
 
-				skillComponent.CastSkillBySlot(slot);
-            }
+    /// <summary>
+    /// Casts if the shooter has no unfinished skill, otherwise leaves the cast pending.
+    /// </summary>
+    private void TryCast()
+    {
+        if (skillComponent.CurrentSkill != null && !skillComponent.CurrentSkill.IsFinished)
+        {
+            return;
         }
+
+        isCastPending = false;
+
+        // Either side may have been stunned or killed during the wait.
+        if (!CanShooterCast() || (victim != null && victim.IsDead))
+        {
+            return;
+        }
+
+        // Set only now, so the skill that was running kept its own targets.
+        if (victim != null)
+        {
+            skillComponent.Targets.Clear();
+            skillComponent.Targets.Add(victim);
+
+            skillComponent.TargetTileID = victim.CurrentTile;
+        }
+
+        skillComponent.CastSkillBySlot(slot);
     }
 
     /// <summary>
     /// Done when the shooter is gone or dead, nothing was attempted, or the current skill is
-    /// finished and not paused.
+    /// finished and not paused. While a living shooter's cast is held back, this retries it and
+    /// answers false.
     /// </summary>
     public override bool IsDone()
     {
         if (shooter == null || shooter.IsDead || skillComponent == null)
         {
             return true;
+        }
+
+        // A cast made here is judged on a later call, just as one made in DoAction is.
+        if (isCastPending)
+        {
+            TryCast();
+            return false;
         }
 
         if (skillComponent.CurrentSkill == null)
